A receipt line keeps its payment split only as text: cash, credit and the rest are separate strings that start out blank. Any code that wants to know how much was paid, or which means of payment were used, has to guard against blanks and parse each column itself, and PaymentType is no reliable guide to which columns are filled. Let a line report its paid amount as a number, which payment columns carry money, and whether payment was split. Blanks count as zero, unreadable text must be an error, and the caller states the number format. Existing string properties stay unchanged.

The class is a flat record for a receipt report, and its header says that all properties are strings. That suits a grid or a printed page, but the payment split is the one part of the line that begs to be treated as numbers. Cash, credit and the remaining payments are three parts of one figure, and today the class offers no way to get that figure or to ask which parts are present.

The comments already admit the difficulty. The one on PaymentType says that nothing ties the type to the column that is filled, and the one on DefaultValue warns that numeric columns start as an empty string rather than "0", so they need a check before parsing. Both warnings hand the work to whoever uses the object. I would rather have the check written once, beside the columns it concerns.

Take a line with PaymentAmountCash "1,000", PaymentAmountCredit "500.50" and PaymentAmountAndSoOn still "". Today the only things on offer are those three strings. Joining them with a plus gives "1,000500.50", and a bare decimal.Parse on the third throws a FormatException because it is blank. With the new methods and the invariant culture, GetPaidAmount returns 1500.50, GetPaymentParts returns Cash and Credit together, and IsSplitPayment returns true.

A freshly constructed object is the second case worth walking through. The constructor leaves the payment columns blank, so the paid amount is 0, the parts are None and the line is not split. I treat null and whitespace the same way as the empty string, since the properties have public setters and a missing database value could well arrive as null. A blank and a written "0" then mean the same thing, which is what a reader of a receipt would expect.

Text that is neither blank nor a number is different. Counting it as zero would produce a total that looks sound and is too small, which is the worst outcome for a money column. So the shared reader throws a FormatException that names the column and repeats the value. The same happens for a number too large for decimal, because TryParse refuses that as well, and for that reason the message says that the text cannot be read as an amount instead of claiming that it is not a number.

The number format needs a deliberate choice. The object holds text and has no record of the culture that produced it. If I quietly used the current culture, "500.50" on a German machine would be read as 50050, because the point is a group separator there. If I quietly used the invariant culture, "1.000,50" would be rejected. Whoever fills the report probably knows how the strings were formatted, so each method takes an IFormatProvider. Passing null falls back to the current culture, as the framework itself does, and the documentation says so.

I considered turning the three columns into decimal properties, or adding numeric properties beside them. Changing the types would break every place that assigns or binds strings. Extra properties are less drastic, but a grid that generates its columns, or a mapper that matches properties to database fields, would probably pick them up and show or look for columns that do not exist. Methods avoid that, and they add no stored field to a type marked Serializable, so its saved shape is unaffected.

I also considered deriving the answer from PaymentType. Nothing in the class defines the values that string may take, so a mapping would be a guess, and a line paid partly in cash and partly on credit does not fit a single type in any obvious way. The amounts themselves are the better evidence. GetPaymentParts therefore ignores PaymentType, and the comment there now points to it and says so. A caller who knows the type codes can compare the two.

For the answer I want a flags enum, because several parts can be present at once. I nest it in the class so that it cannot collide with another type in the Retail.Object namespace. Its members follow the column names, including AndSoOn for the third, so nobody has to guess which column a flag refers to. A part counts as present when its amount differs from zero, not when it is greater than zero, so a negative refund still shows up. One consequence is that cash of 100 with credit of -100 gives a paid amount of 0 and still counts as split, which I think is right, because two means of payment were involved.

I deliberately stop short of an outstanding balance. It is tempting to subtract the paid amount from TotalSalesAmount, but whether that total is before or after the discount, and how CreditAmount relates to the credit column, is not settled by the class. In the same spirit I do not offer a sum over many lines: a bill with several items probably repeats its payment on each of them, and adding those up would count it more than once. Both would need to be checked against the query that fills the report.

Little else has to change. The file needs System.Globalization for NumberStyles, and NumberStyles.Number accepts surrounding spaces, a sign, a decimal separator and group separators without letting in currency symbols or exponents. The header and the DefaultValue comment need a few words so that they lead readers to the numeric view. DefaultValue itself keeps assigning the same empty strings, so code that compares the properties with "" behaves as before.

Tests should pin down the new object giving 0, None and false, and the mixed line above giving 1500.50 with Cash and Credit. They should also cover null and "   " in a column, "0" not counting as a part, a negative amount counting as one, and "1.000,50" being read as 1000.50 under a German culture while throwing under the invariant one. A last test should put "abc" in one column and check that the exception message names that column, since that is what makes a bad row findable.

@@ -1,17 +1,32 @@
 /*
  * Represents one detail line of a receipt report. It holds the sale's date, quantity, prices and
  * amounts, the payment split into cash, credit and other, and the bill and POS identifiers,
- * alongside store, customer and item fields. All properties are strings. The constructor calls
+ * alongside store, customer and item fields. All properties are strings; the payment split can also
+ * be read through GetPaidAmount, GetPaymentParts and IsSplitPayment. The constructor calls
  * DefaultValue, which sets the amount, payment, bill, store, customer name and item fields to
  * empty strings.
  */
 using System;
+using System.Globalization;
 
 namespace Retail.Object
 {
     [Serializable]
     public class DetailReportByReceit : ValueObjectBase, IItemBase ,ICustomerBase
     {
+        /// <summary>
+        /// The payment columns of a line that hold an amount other than zero.
+        /// </summary>
+        [Flags]
+        public enum PaymentParts
+        {
+            None = 0,
+            Cash = 1,
+            Credit = 2,
+            /// <summary>The PaymentAmountAndSoOn column.</summary>
+            AndSoOn = 4
+        }
+
         public DetailReportByReceit()
         {
             try
@@ -34,7 +49,8 @@
 
 		/// <summary>
 		/// PaymentType and the three payment amount columns are separate strings, and nothing in
-		/// this class ties the type to which column is filled.
+		/// this class ties the type to which column is filled. GetPaymentParts tells which columns
+		/// hold an amount; it does not look at PaymentType.
 		/// </summary>
 		public string PaymentType { get; set; }
 		public string PaymentAmountCash { get; set; }
@@ -64,8 +80,39 @@
 		public string DESC3 { get; set; }
 
         /// <summary>
+        /// Adds up the three payment columns of this line. The provider is the format the column
+        /// text was written in; null means the current culture.
+        /// </summary>
+        public decimal GetPaidAmount(IFormatProvider provider)
+        {
+            return ReadPaymentColumn("PaymentAmountCash", PaymentAmountCash, provider)
+                + ReadPaymentColumn("PaymentAmountCredit", PaymentAmountCredit, provider)
+                + ReadPaymentColumn("PaymentAmountAndSoOn", PaymentAmountAndSoOn, provider);
+        }
+
+        /// <summary>
+        /// Tells which payment columns hold an amount other than zero, whatever PaymentType says.
+        /// </summary>
+        public PaymentParts GetPaymentParts(IFormatProvider provider)
+        {
+            return (ReadPaymentColumn("PaymentAmountCash", PaymentAmountCash, provider) != 0m ? PaymentParts.Cash : PaymentParts.None)
+                | (ReadPaymentColumn("PaymentAmountCredit", PaymentAmountCredit, provider) != 0m ? PaymentParts.Credit : PaymentParts.None)
+                | (ReadPaymentColumn("PaymentAmountAndSoOn", PaymentAmountAndSoOn, provider) != 0m ? PaymentParts.AndSoOn : PaymentParts.None);
+        }
+
+        /// <summary>
+        /// True when more than one payment column holds an amount other than zero.
+        /// </summary>
+        public bool IsSplitPayment(IFormatProvider provider)
+        {
+            PaymentParts parts = GetPaymentParts(provider);
+            return parts != PaymentParts.None && parts != PaymentParts.Cash
+                && parts != PaymentParts.Credit && parts != PaymentParts.AndSoOn;
+        }
+
+        /// <summary>
         /// Every value set here is an empty string rather than "0", so numeric columns need a check
-        /// before parsing.
+        /// before parsing. GetPaidAmount and GetPaymentParts make that check for the payment columns.
         /// </summary>
         public override void DefaultValue()
         {
@@ -107,6 +154,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads one payment column. A blank counts as zero; any other text that is not an amount
+        /// throws a FormatException, so that a total is never silently too small.
+        /// </summary>
+        private static decimal ReadPaymentColumn(string column, string value, IFormatProvider provider)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Number, provider, out amount))
+            {
+                throw new FormatException(column + " cannot be read as an amount: " + value);
+            }
+
+            return amount;
+        }
     }
 
 
